The silent sign-in in LoginWindowManager should open the manual login content only once every platform it asked has said no. Today that holds only if answers arrive later, one call at a time. A platform that answers immediately can open the login content before the next platform is asked, and asking that one then puts the spinner back over it. Two ShowLogin calls that overlap also mix up their answers, so one may never reach its fallback. Each call should wait for exactly its own platforms, and a settled screen should not be covered again. With no usable platform, the login content should still appear right away.

ShowLogin decides when to fall back by comparing two numbers: tryCount, the platforms asked so far, and returnCount, the negative or positive answers so far. The negative callback opens the login content when the two are equal. That comparison only means "everyone has answered" if tryCount is already final when the first answer arrives, and nothing in the present code guarantees that.

The cause is that counting and asking happen in the same pass. For each platform the loop turns the spinner on, hides the content, raises tryCount and calls CheckIfUserIsAuthorised straight away. If a platform calls back before that method returns, which is quite possible for one that merely looks at a locally known state, its answer is compared with a partial total. Whether any current platform does so still has to be checked, but the window should not depend on it.

Take two platforms that both say no immediately. Under the present lines the first one makes tryCount 1 and returnCount 1, so the login content opens although the second platform has not been asked. The loop then moves on, shows the spinner, hides the content, makes tryCount 2 and returnCount 2, and opens the content a second time. If the second platform answers slowly instead, the login content is switched on and then vanishes behind a spinner. With the total fixed beforehand, the first answer compares 1 with 2 and waits, and the second compares 2 with 2 and opens the content once.

The positive case has a related flaw. Suppose the first platform confirms the user immediately, so the shared authorised flag is set. The loop still goes on to the second platform, switches the spinner on and hides the content again. The answer from that second platform does nothing, because the flag is set, so it does not undo that switch. The spinner belongs to the whole attempt and not to each platform, so I turn it on once, before the first query.

The second cause is that both numbers are fields of the component. Overlap is realistic: one caller starts ShowLogin automatically on start and a sign-in button starts it as well. Say the first call has asked two platforms and is waiting when the second call begins. The fields go back to 0 and tryCount climbs to 2 again. The two late answers of the first call bring returnCount to 2 and trigger its fallback; the second call's own answers then give 3 and 4, which never equal 2, so its fallback never runs and its actions are never handed on.

So I want two things: a total that is complete before anyone is asked, and numbers that belong to one call. A first pass asks CanBeAuthorised and gathers the usable platforms in a local list named queried; a second pass sends the queries. The callbacks compare a local returnCount with queried.Count. Since the closures capture these locals, each call keeps its own pair, just as the authorised flag is already local to the call. The two fields and their comment then have no purpose and go away.

I considered keeping the single loop and testing for completion after it as well as in the callback. That would fix the early fallback, but it needs an extra "finished asking" flag and a second place that can open the content, and the spinner would still be touched per platform. I also considered a call number that makes a newer ShowLogin silence an older one. That would drop the actions of the first caller, which is a bigger change in behaviour than the problem calls for.

The empty case moves up. When queried has no entries, ShowLogin shows the login content and returns before switching the spinner on, so the test on tryCount at the end is no longer needed. The user still gets the login content right away, with the same actions. The example comment above the query mentions tryCount and has to speak of the collected total instead.

One order does change: every platform is asked CanBeAuthorised before any is asked CheckIfUserIsAuthorised, where today the two alternate. That matters only if querying one platform alters whether another can be authorised, which is improbable. I keep querying all gathered platforms even after an immediate yes, as now. Also, two overlapping calls that both fail now each open the fallback, so it is worth checking that the confirmation window copes with being opened twice in a row.

A test should use fake platforms that answer on demand. Two immediate refusals must open the login content exactly once, after both have been asked. An immediate yes followed by a second platform must not switch the spinner on again. Two overlapping calls with two refusing platforms each must both reach their fallback, whatever order the four answers come in. No usable platform must show the content at once.

@@ -32,12 +32,6 @@
             loginInstance = this;
         }
 
-        /// <summary>
-        /// These hold the number of platforms queried by the current ShowLogin call and the number
-        /// of answers counted so far; both are reset at the start of each call.
-        /// </summary>
-        private int tryCount;
-        private int returnCount;
         public void Start()
         {
             que = new Queue<Confirmator.Confirmation> ();
@@ -46,8 +40,11 @@
 
         public void ShowLogin(Action afterSignIn, Action onCancelOrError)
         {
-            tryCount = 0;
-            returnCount = 0;
+            // The platforms to query are collected before the first of them is asked, so an answer
+            // that comes back immediately is already compared with the full number. Both locals
+            // belong to this call only; answers to an overlapping call are not counted here.
+            var queried = new List<KeyValuePair<Platform, PlatformManager>> ();
+            int returnCount = 0;
             // This flag is shared by every callback of this call; the first platform to confirm
             // the user sets it, and all later answers then do nothing.
             bool authorised = false;
@@ -56,8 +53,6 @@
 
             foreach (var platform in GameserverManager.platform) 
             {
-                KeyValuePair<Platform, PlatformManager> currentPlatform = platform;
-
                 PridaVia.CLogger.LogFormat<GameserverConnector> ("#login window# test platform {0}", platform.Key);
 
                 if (!platform.Value.CanBeAuthorised ()) {
@@ -66,21 +61,35 @@
 
                 PridaVia.CLogger.LogFormat<GameserverConnector> ("#login window# platform {0} can be authorised", platform.Key);
 
-                if (spinner != null)
-                {
-                    spinner.SetActive(true);
-                }
-                if (content != null)
-                {
-                    content.SetActive(false);
-                }
+                queried.Add(platform);
+            }
 
-                tryCount++;
-                
+            // No platform can be authorised, so no callback will arrive, and the login content
+            // is shown right away.
+            if (queried.Count == 0)
+            {
+                ShowContentLogin( afterSignIn, onCancelOrError);
+                return;
+            }
+
+            // The spinner is switched on once, before the first query, so asking a later platform
+            // cannot cover what an earlier answer has already put on screen.
+            if (spinner != null)
+            {
+                spinner.SetActive(true);
+            }
+            if (content != null)
+            {
+                content.SetActive(false);
+            }
+
+            foreach (var platform in queried)
+            {
+                KeyValuePair<Platform, PlatformManager> currentPlatform = platform;
 
                 // Example with two queried platforms that both report no authorisation: the first
-                // answer raises returnCount to 1, which differs from tryCount 2, so only the
-                // second answer opens the login content.
+                // answer raises returnCount to 1, which differs from the 2 collected platforms, so
+                // only the second answer opens the login content, even if both come immediately.
                 platform.Value.CheckIfUserIsAuthorised(() => {
 
 
@@ -124,20 +133,12 @@
 
                     returnCount++;
                     //wait till all platforms return
-                    if (returnCount != tryCount) {
+                    if (returnCount != queried.Count) {
                         return;
                     }
 
                     ShowContentLogin( afterSignIn, onCancelOrError);
                 });
-            }
-
-            // No platform could be authorised, so no callback will arrive, and the login content
-            // is shown right away.
-            if (tryCount == 0) 
-            {
-
-                ShowContentLogin( afterSignIn, onCancelOrError);
             }
         }
 
